When a unit's states are updated, or a whole tree is reset to UNKNOWN, the events raised for the active states carry only an id and a name. A caller that knows when the device reported the change, or why, has no way to pass that on, so the event record says less than the driver knows. Let callers optionally give a time and a description for state updates and for tree resets, with one time shared by the whole tree. A single unit's update should also accept settings. Existing calls must behave exactly as they do today.

UpdateAllStates does two jobs at once: it refreshes the unit's states and it collects the events for the active ones. The event half ends in unit.CreateEvent(stateId, eventName), which receives an id and a localized name and nothing more. Whatever time the unit puts on such an event is its own choice, most likely the moment of the call, and no description travels with it.

That is a gap because the helper's signature gives the caller nowhere to say more. It takes a localizer and a list of state ids. If a device message is handled some seconds after it was produced, the caller can know the right time and still be unable to attach it. Its only way out is to drop the returned events and build its own, repeating the rule about which active states raise an event at all.

ResetTreeStateAsync inherits the same limit and makes it more visible. It calls UpdateAllStates with "UNKNOWN" on each unit and then recurses into the children with the same arguments. One lost connection therefore becomes a run of separate events, each created whenever the walk reaches that unit. Nothing ties them to one moment, and nothing says why they happened.

The material for a fix already exists here. The CreateEvent extension takes a nullable time and a description, and its comment says that the time is forwarded only when one is given. A sibling does the same with settings. So I do not need a new way of building events; I need the state update to be able to reach the existing one.

The simplest idea is optional parameters on UpdateAllStates, but it ends in params string[] activeStates. An optional string description placed before that array would swallow the first state id of every existing call that passes ids one by one. A call with "UNKNOWN" would then mean a description of "UNKNOWN" and no active state. Separate overloads with a required DateTime? ahead of the description avoid this, since a string does not convert to a DateTime?.

The second temptation is to route the old overload through the new one with a null time and an empty description. I do not want that. Today the old path calls the unit's two-argument CreateEvent, while the helper always hands over a description, even an empty one. The unit probably treats the two alike, but that is its business and would have to be checked. Keeping the two-argument call for the old overload makes the question irrelevant.

So the body of UpdateAllStates becomes a private BuildStateUpdate that takes a delegate for creating one event. The old overload passes a lambda that calls unit.CreateEvent(id, name). The timed overload passes one that calls the CreateEvent extension with the time and description, and the settings overload does the same with parms. The delegate's second parameter is typed LocalizedString, so the old lambda hands the unit exactly the kind of value it gets now. The rest of the loop stays in one place, including the check that skips inactive states and empty event names.

The tree walk gets the same treatment. WriteTreeAsync keeps the depth-first recursion and takes a delegate that updates one unit. The existing ResetTreeStateAsync supplies the plain update, and a new overload supplies the timed one. Copying the walk instead would leave two recursions that must agree on write order and on visiting children of unchanged units. The existing method stops being async itself, but it returns the ValueTask of an async method, so a failure during the walk still surfaces when the task is awaited.

I give settings only to the single-unit update. Settings are likely to describe one unit's event, and handing one instance to every event in a tree would share it among many units. A time and a short reason suit a whole tree; I would not guess at the same for settings.

Take a unit whose possible states include ALARM and whose "evnt_alarm" text is not empty. Today UpdateAllStates(localizer, "ALARM") produces one event through unit.CreateEvent("ALARM", name), and there is no variant that takes 10:15:00 as the report time. With the new overload, a call with 10:15:00, "input shorted" and "ALARM" yields one event for the same id, built with that time and that description. The plain call still takes the two-argument route.

For a tree, take a root with two children, all three changing to UNKNOWN, all with a non-empty "evnt_unknown". The current reset creates three events with no time passed, one per step of the walk. The new overload, given 10:15:00 and "link lost", creates three events that all receive 10:15:00 and "link lost". The order is the same: the root first, then each child after it.

Some edge cases follow from reusing what is there. A null time in the new overloads means that the description still goes through and the unit picks the time, as the helper's comment describes. An active FAULT with an empty "evnt_fault" text still raises no event, because that check sits before the delegate is called. The timed paths look the event name up a second time inside the CreateEvent extension; that is a small cost, and it uses the same key. The description does not force a write either: in a tree reset, a unit whose states did not change still has its events left unwritten.

The driver calls ResetTreeStateAsync with five arguments, once with its token and once with CancellationToken.None. Both calls still bind to the five-parameter method, since the new one needs a time and a description before the token. Calls to UpdateAllStates that pass only state ids cannot match the new overloads, because a string is neither a DateTime? nor, as far as I can tell, an ISettings.

A test should pin the old behaviour first: with a substitute unit, the plain update uses the two-argument CreateEvent and never the longer ones. Then it should check that the timed overload forwards exactly the given time and description, that a null time forwards the description alone, and that the settings reach the unit. For the tree, I would assert that a parent and its child get the same time, that states are written before events, and that children of an unchanged unit are still visited.

@@ -2,8 +2,10 @@
  * Extension helpers that turn Bastion-3 data into unit states and events. Event names come from
  * localizing "evnt_" plus the lowercased id. UpdateAllStates picks the unit's possible state ids
  * from its internal-type suffix, rebuilds each one as active or inactive, and collects events for
- * the active ones. ResetTreeStateAsync applies this with only UNKNOWN active across a unit and all
- * its descendants. GetBastionStateString maps numeric device codes to state id strings.
+ * the active ones; its overloads also give those events a time, a description and settings.
+ * ResetTreeStateAsync applies this with only UNKNOWN active across a unit and all its descendants,
+ * optionally with one time and description for the whole tree. GetBastionStateString maps numeric
+ * device codes to state id strings.
  */
 using System.Diagnostics.CodeAnalysis;
 using dralaria.driver.bastion3.module.consts;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The timestamp is forwarded only when one is given; with null, the unit's CreateEvent
-    /// overload without a time argument is called.
+    /// overload without a time argument is called. State updates that are given a time or a
+    /// description build their events here too.
     /// </summary>
     public static IEvent CreateEvent(this IUnit unit, IStringLocalizer localizer, string eventId, DateTime? dateTime, string description = "")
     {
@@ -41,12 +44,21 @@
     }
 
     /// <summary>
+    /// Leaves only UNKNOWN active on the unit and all its descendants. The events are created
+    /// without a time or a description.
+    /// </summary>
+    public static ValueTask ResetTreeStateAsync(this IUnit unit, IDataBus<IIxrarenModel> dataBus, IStringLocalizer localizer, IFactory factory, CancellationToken token)
+    {
+        return WriteTreeAsync(unit, dataBus, factory, item => item.UpdateAllStates(localizer, "UNKNOWN"), token);
+    }
+
+    /// <summary>
     /// Walks the tree depth-first, each parent before its children; the recursion depth follows the
-    /// tree depth.
-    /// </summary>
-    public static async ValueTask ResetTreeStateAsync(this IUnit unit, IDataBus<IIxrarenModel> dataBus, IStringLocalizer localizer, IFactory factory, CancellationToken token)
-    {
-        var (changed, states, events) = unit.UpdateAllStates(localizer, "UNKNOWN");
+    /// tree depth. The update delegate is called once for every unit.
+    /// </summary>
+    private static async ValueTask WriteTreeAsync(IUnit unit, IDataBus<IIxrarenModel> dataBus, IFactory factory, Func<IUnit, StateUpdate> update, CancellationToken token)
+    {
+        var (changed, states, events) = update(unit);
 
         // States are written before events, and only when at least one state changed; children are
         // visited either way.
@@ -57,7 +69,29 @@
         }
 
         foreach (var child in unit.GetChildren())
-            await ResetTreeStateAsync(child, dataBus, localizer, factory, token);
+            await WriteTreeAsync(child, dataBus, factory, update, token);
+    }
+
+    /// <summary>
+    /// Same reset as the overload without a time, but every event in the tree gets the given time
+    /// and description, so that one cause reads as one moment. With a null time only the
+    /// description is forwarded.
+    /// </summary>
+    public static ValueTask ResetTreeStateAsync(
+        this IUnit unit,
+        IDataBus<IIxrarenModel> dataBus,
+        IStringLocalizer localizer,
+        IFactory factory,
+        DateTime? dateTime,
+        string description,
+        CancellationToken token)
+    {
+        return WriteTreeAsync(
+            unit,
+            dataBus,
+            factory,
+            item => item.UpdateAllStates(localizer, dateTime, description, "UNKNOWN"),
+            token);
     }
 
     public static string[] GetPossibleStates(this IUnit unit)
@@ -99,6 +133,20 @@
     /// </summary>
     public static StateUpdate UpdateAllStates(this IUnit unit, IStringLocalizer localizer, params string[] activeStates)
     {
+        // The unit's two-argument CreateEvent is kept here: no time and no description are passed.
+        return BuildStateUpdate(unit, localizer, activeStates, (id, name) => unit.CreateEvent(id, name));
+    }
+
+    /// <summary>
+    /// Shared body of the UpdateAllStates overloads. They differ only in createEvent, which gets
+    /// the state id and the localized event name and is called only for states that raise an event.
+    /// </summary>
+    private static StateUpdate BuildStateUpdate(
+        IUnit unit,
+        IStringLocalizer localizer,
+        string[] activeStates,
+        Func<string, LocalizedString, IEvent> createEvent)
+    {
         // events creation stuff
         var events = new List<IEvent>(activeStates.Length);
 
@@ -124,11 +172,48 @@
             if (!state.IsActive || string.IsNullOrEmpty(eventName))
                 continue;
             
-            var evnt = unit.CreateEvent(stateId, eventName);
+            var evnt = createEvent(stateId, eventName);
             events.Add(evnt);
         }
 
         return new StateUpdate(changed, unit.ListCurrentStates, events);
+    }
+
+    /// <summary>
+    /// Same update as the overload without a time, but the events of the active states get the
+    /// given time and description. With a null time only the description is forwarded.
+    /// </summary>
+    public static StateUpdate UpdateAllStates(
+        this IUnit unit,
+        IStringLocalizer localizer,
+        DateTime? dateTime,
+        string description,
+        params string[] activeStates)
+    {
+        return BuildStateUpdate(
+            unit,
+            localizer,
+            activeStates,
+            (id, _) => CreateEvent(unit, localizer, id, dateTime, description));
+    }
+
+    /// <summary>
+    /// Same update as the overload above, but the settings are also passed to each event. All
+    /// events of one call share the same settings instance.
+    /// </summary>
+    public static StateUpdate UpdateAllStates(
+        this IUnit unit,
+        IStringLocalizer localizer,
+        ISettings parms,
+        DateTime? dateTime,
+        string description,
+        params string[] activeStates)
+    {
+        return BuildStateUpdate(
+            unit,
+            localizer,
+            activeStates,
+            (id, _) => CreateEvent(unit, localizer, id, parms, dateTime, description));
     }
     
     /// <summary>
